The password recovery page rejects phone numbers that people commonly paste or type in a formatted way. Input such as "+7 (123) 456-78-90" or "123 456 78 90" fails the check, because the page puts "+7" in front of the raw text. The phone step should accept these forms, treat them as the plain number, and show the cleaned number in the field once it passes.

Today ValidatePhoneNumber trims the entry text and builds PhoneNumber as "+7" plus that text. It then checks the result against ^(\+?[0-9]{8,15})$. The pattern allows only an optional plus followed by digits. Any space, dash, dot or parenthesis inside the number makes the match fail. A number that already starts with "+7" fails as well, because it becomes "+7+7…". For "+7 (123) 456-78-90" the page currently builds "+7+7 (123) 456-78-90", the match fails, the group is marked invalid, and the REGISTRATION_PHONE_INVALID hint appears. "123 456 78 90" fails the same way. This is a real gap for a field that people often fill by pasting from contacts or messages. Callers also seed PhoneNumber with the full "+7…" form, which suggests users will meet that form too.

I want a small cleaning step before the "+7" prefix is added. It removes whitespace, '-', '(', ')' and '.', and then strips one leading "+7" if one remains. Everything else stays exactly as typed, so letters or a stray '+' still reach the regex and still fail. The pattern, the hint and the SetValid call stay as they are. The cleaning sits in its own static helper next to SetPhoneNumber, which already does the reverse mapping from "+7…" to the entry text. The two directions then live side by side. I could instead loosen the regex to allow separators, but PhoneNumber is sent to IsPhoneUnique, SendConfirmationCode and the login hand-off. Those calls need the compact form, so cleaning the input is the right place.

Once the number passes, I also write the cleaned value back into PhoneEntry when it differs from the text. The user then sees exactly the number the SMS goes to, and SetPhoneNumber's "+7 stripped" form stays consistent with the entry. I deliberately do not strip a bare leading "7" or "8". Entered numbers without the plus are accepted at any length from 7 to 14 digits, so a leading 7 or 8 may be a real digit of the number, and guessing would change which number is checked. The null behaviour stays as it is, because the helper receives the already trimmed text.

Examples under the new lines: "+7 (123) 456-78-90" is cleaned to "1234567890", PhoneNumber becomes "+71234567890" (11 digits), the match succeeds, and the entry shows "1234567890". "123 456 78 90" gives the same result. "+7123" is cleaned to "123" and produces "+7123", which has 4 digits and still fails. "12a4567890" keeps its letter and still fails. Plain "1234567890" behaves exactly as before.

A test should pin down the following: the formatted forms above pass and yield "+71234567890"; input that starts with "+7" loses only that one prefix; letters and an inner '+' are still rejected; and the entry text is rewritten only on success, so an invalid input stays visible for the user to fix.

@@ -126,6 +126,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns what the user typed into the part of the number after "+7". Whitespace, dashes,
+		/// dots and parentheses are dropped, and one leading "+7" is removed, so
+		/// "+7 (123) 456-78-90" and "123 456 78 90" both give "1234567890". Any other character
+		/// is kept as typed so the pattern check still rejects it.
+		/// </summary>
+		private static string NormalizePhoneInput(string input) {
+			var cleaned = new String(input
+				.Where(c => !Char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')' && c != '.')
+				.ToArray());
+			if (cleaned.StartsWith("+7")) {
+				cleaned = cleaned.Substring(2);
+			}
+			return cleaned;
 		}
 
 		protected override void OnAppearing() {
@@ -546,16 +562,20 @@
 		}
 
 		/// <summary>
-		/// Builds PhoneNumber by prefixing "+7" to the trimmed entry. It does this before checking,
-		/// so PhoneNumber holds the candidate even if the check fails.
+		/// Builds PhoneNumber by prefixing "+7" to the trimmed and normalized entry. It does this
+		/// before checking, so PhoneNumber holds the candidate even if the check fails.
 		/// </summary>
 		private bool ValidatePhoneNumber() {
-			var number = PhoneEntry.Text.Trim();
+			var number = NormalizePhoneInput(PhoneEntry.Text.Trim());
 			PhoneNumber = "+7" + number;
 			// The prefix adds one digit, so 7–14 entered digits pass. For example, "1234567890"
-			// becomes "+71234567890" (11 digits) and passes, while "123456" becomes "+7123456" (7
-			// digits) and fails.
+			// or "+7 (123) 456-78-90" becomes "+71234567890" (11 digits) and passes, while
+			// "123456" becomes "+7123456" (7 digits) and fails.
 			var result = Regex.Match(PhoneNumber, @"^(\+?[0-9]{8,15})$").Success;
+			// A valid number is shown back in its cleaned form, so the user sees what is checked.
+			if (result && PhoneEntry.Text != number) {
+				PhoneEntry.Text = number;
+			}
 			PhoneLoginEntry.SetValid(result);
 			if (!result) {
 				SetHint(TT.REGISTRATION_PHONE_INVALID.T(), false);
